Numbers that appear over the same target at the same moment are hard to read. Each one starts with the same speed on the same side, so two quick hits, or two debuff names, travel along one path and cover each other. I want a setting on the number prefab that lets the starting speed vary a little from number to number, separately for sideways and upward movement, so that simultaneous numbers fan out. A number must never set off toward the wrong side because of it. Prefabs that leave the setting alone must behave exactly as they do now.

The starting velocity is set in InitText from two inputs only: the serialized FloatSpeed and the direction argument. The horizontal part is FloatSpeed.x times direction and the vertical part is FloatSpeed.y as it stands. From there the velocity is only bent by FloatAcceleration, which is also a fixed value per prefab. Nothing in that chain differs between two numbers from the same prefab that drift to the same side, so if they spawn at the same spot in the same frame they stay on top of each other all the way.

That situation is easy to reach. Monster passes its negated Direction for both damage and healing, and BuffManager does the same for debuff names, so everything over one monster goes to one side. Monster also multiplies the vertical speed by 1.2 after InitDamage for hits, which separates a hit from a heal, but it does nothing for two hits or for two debuff names.

I will add a serialized spread next to the speed and acceleration, as a Vector2 with one amount per axis, and pick the starting speed from FloatSpeed plus or minus that amount. It belongs in the prefab because the other motion values live there, and the right amount depends on text size and on how crowded the fights are. Asking callers for an offset would push a purely visual matter into Monster and BuffManager, and neither of them knows what other numbers are in the air. Varying the acceleration instead would separate the numbers too late, since they would still leave together, and the first moments are when they need to be read.

Take the defaults, speed (10, 50), with direction -1. Today every number starts at (-10, 50). With the spread left at zero the new lines give (-10, 50) again. With a spread of (4, 10), the horizontal speed is drawn between 6 and 14 before the side is applied, so the number starts somewhere between -14 and -6 sideways and between 40 and 60 upward. Two hits in one frame then usually part at once. A random draw can still land two numbers close together, which I accept; a strict lane system would need numbers to know about each other.

The order of operations matters for the side. The spread is applied to the unsigned speed first and the direction multiplies the result afterwards, so both sides fan out symmetrically. A spread larger than the speed could still turn the sign around and send a number to the side the caller did not ask for. I therefore cap the spread at the magnitude of the speed on each axis. A horizontal spread of 25 on a speed of 10 acts as 10, so the draw runs from 0 to 20 and the number at worst rises straight. The same cap keeps an upward number from starting downward. It also means that an axis whose speed is zero gets no spread, which I document on the field.

A negative value typed into the inspector is taken by its magnitude, since the range is symmetric anyway. When the effective spread is zero, I return the speed without drawing a random number at all. UnityEngine.Random is shared state, and gameplay rolls probably use it too, so an unconfigured prefab should not shift their sequence. The class name has to be written in full because the file imports System as well, which has its own Random.

Callers need no change. The signatures of InitText and InitDamage stay, and CurrentSpeed is still assigned inside InitText, so Monster's later multiplication applies to the drawn speed: with a vertical spread of 10 its hits start between 48 and 72 instead of at 60. The comment with the worked example and the header description both need to mention the spread, because the start is no longer always FloatSpeed itself.

A test should pin three things. With zero spread, CurrentSpeed after InitText equals the speed with the side applied, and the random state is untouched. With a moderate spread, many draws stay within the bounds on both axes. With an oversized spread, direction -1 never yields a positive horizontal speed and direction 1 never a negative one.

@@ -1,8 +1,9 @@
 /*
  * Floating combat text. InitText or InitDamage sets the string, colour and drift side and enters
- * the Float state. Each frame, Update advances the state machine and moves the object by a
- * velocity that FloatAcceleration bends over time. After FloatDuration the state switches to Fade,
- * which tweens the text and indicator to transparent, and when FadeDuration ends the object
+ * the Float state, with a starting speed drawn around FloatSpeed. Each frame, Update advances the
+ * state machine and moves the object by a velocity that FloatAcceleration bends over time. After
+ * FloatDuration the state switches to Fade, which tweens the text and indicator to transparent, and
+ * when FadeDuration ends the object
  * destroys itself. Awake must run before the init calls because it creates the state machine they
  * use.
  */
@@ -43,6 +44,14 @@
 	[SerializeField]
 	private Vector2 FloatAcceleration = new Vector2(0f, -30f);
 
+	/// <summary>
+	/// How far the starting speed may stray from FloatSpeed in either direction, per axis, so that
+	/// numbers spawned together fan out. Capped at FloatSpeed itself, so an axis without speed
+	/// gets no spread. Zero always starts at exactly FloatSpeed.
+	/// </summary>
+	[SerializeField]
+	private Vector2 FloatSpeedSpread = Vector2.zero;
+
 	[SerializeField]
 	private float PulseScale = 2f;
 
@@ -80,9 +89,10 @@
 		{
 			ScaleTween.StartTween(base.gameObject, Vector2.one, Vector2.one * this.PulseScale, this.PulseDuration, ScaleTween.Type.PulseOnce, 0f);
 		}
-		// With the default speed (10, 50) and direction -1, the number starts at (-10, 50), and
-		// the acceleration (0, -30) then pulls it downward.
-		this.CurrentSpeed = new Vector2(this.FloatSpeed.x * (float)direction, this.FloatSpeed.y);
+		// With the default speed (10, 50), no spread and direction -1, the number starts at
+		// (-10, 50), and the acceleration (0, -30) then pulls it downward.
+		Vector2 startSpeed = this.PickStartSpeed();
+		this.CurrentSpeed = new Vector2(startSpeed.x * (float)direction, startSpeed.y);
 		if (this.Indicator != null)
 		{
 			// Neutral hides the indicator. Its sprite and offset are still set, using the
@@ -93,6 +103,29 @@
 			// 5. The weakness sign sits one unit higher than the resistance sign.
 			this.Indicator.transform.localPosition = new Vector3((float)Mathf.RoundToInt(this.text.GetEstimatedMeshBoundsForString(text).size.x / 2f) + 5f, (float)((indicatorType != DamageNumber.IndicatorType.Weak) ? -1 : 0), 0f);
 		}
+	}
+
+	/// <summary>
+	/// Returns FloatSpeed with the random spread applied, before the drift side is taken into
+	/// account.
+	/// </summary>
+	private Vector2 PickStartSpeed()
+	{
+		return new Vector2(
+			DamageNumber.ApplySpread(this.FloatSpeed.x, this.FloatSpeedSpread.x),
+			DamageNumber.ApplySpread(this.FloatSpeed.y, this.FloatSpeedSpread.y));
+	}
+
+	private static float ApplySpread(float speed, float spread)
+	{
+		// A spread larger than the speed could reverse it and send the number to the wrong side.
+		float range = Mathf.Min(Mathf.Abs(spread), Mathf.Abs(speed));
+		if (range == 0f)
+		{
+			// Leave the shared random sequence alone when there is nothing to vary.
+			return speed;
+		}
+		return speed + UnityEngine.Random.Range(-range, range);
 	}
 
 	public void InitDamage(int number, int direction, float damageModifier = 1f, bool showMiss = true)
